The third addition list in the level-3 maths game keeps repeating the same two puzzles. Entries 6 to 13 of `sumas[2]` are alternating copies of entries 0 and 1, so a random pick lands on one of those two puzzles far more often than on the rest. A child can get the same board and the same target several times in a row. The list should keep its size, values in the 21–29 range and totals of at most 49, but each entry from 6 to 13 should be its own puzzle with exactly one correct pair.

The third group in `sumas` is the hardest addition level. Its first entries use values from 21 to 29. Entry 0 is 21, 25, 23 with target 48. Entry 1 is 23, 24, 25 with target 47. Entry 3 uses the same triple as entry 1 but targets 49. After that, entries 6 to 13 just alternate two rows: 21, 25, 23 → 48 and 23, 24, 25 → 47, four times each. Only the list position differs between the copies. The comment above the list even points this out, but the duplication is a content bug, not a design choice.

The duplication matters because of how moves are chosen. The controller calls `Random.Range(0, moves[tipo][inLevel].Count)` and treats every index as an equally likely puzzle. It shows the chosen entry's `total` and gives its values to the balls. When it draws again for a new round, it only picks a new index. With the present data, 21, 25, 23 → 48 sits at indices 0, 6, 8, 10 and 12, which is five of the 19. 23, 24, 25 → 47 sits at 1, 7, 9, 11 and 13, another five. Add entry 3, which shows the same three balls with a different target, and 11 of every 19 draws put 23, 24, 25 or 21, 25, 23 on the board. The other eight entries share the remaining draws. A "new" round is very often the old round again.

The cause is purely data: eight rows were filled by copying instead of writing new puzzles. The fix is to replace those eight rows with distinct puzzles. I keep the index argument equal to the list position, and the count stays at 19. That count matters because callers take the range from `Count` and the comment states the size.

I considered two other routes. One is to delete the eight copies. That shrinks the list to 11 entries. It also makes the hardest addition level smaller than the single-digit one, which runs to index 13, and it breaks the pairing with `restas[2]`, whose entries 6 to 13 are each different. The other route is to skip repeats in the controllers. That changes behaviour outside this class, and it still leaves the table saying 48 and 47 six times each. Fixing the data where the problem lives is the smallest and clearest change.

Each new row has to follow the rules the rest of the list follows. All three values are between 21 and 29. Exactly one pair adds up to the target, so there is only one right answer. The target is at most 49, the highest total already in the list. No new triple repeats another triple in the list. I check every pair of each candidate. Entry 6 is 24, 21, 26 → 45. Its only pair for 45 is 24 + 21; the others give 47 and 50. Entry 7 is 22, 27, 25 → 49, from 22 + 27; the others give 47 and 52. Entry 8 is 26, 22, 21 → 43, from 22 + 21; the others give 48 and 47. Entry 9 is 25, 28, 21 → 46, from 25 + 21; the others give 53 and 49.

Entry 10 is 23, 21, 28 → 44, from 23 + 21; the others give 51 and 49. Entry 11 is 27, 22, 24 → 46, from 22 + 24; the others give 49 and 51. Entry 12 is 21, 24, 22 → 45, from 21 + 24; the others give 43 and 46. Entry 13 is 28, 21, 26 → 49, from 28 + 21; the others give 54 and 47. The correct pair is in a different position from row to row, so the answer is not always the first two balls. That matches the earlier entries, where the correct pair is not tied to a position either.

Here is one example, with index 8 drawn. Today the board shows 21, 25, 23 with target 48, exactly what index 0 shows. With the new rows it shows 26, 22, 21 with target 43, and only 22 and 21 reach it. Index 13 today is a second copy of 23, 24, 25 → 47. After the fix it is 28, 21, 26 → 49. The one repeated triple left in the list is at entries 1 and 3, and those two have different targets. So the chance of seeing 23, 24, 25 drops from 6 in 19 to 2 in 19. The chance of seeing 21, 25, 23 drops from 5 in 19 to 1 in 19.

I keep entries 1 and 3 on purpose. They show the same balls but ask for different sums, and the comment says an entry cannot be identified by its values alone. That still holds, and it is a fair puzzle rather than a copy. The comment does need rewording, though. It should say that the triples in entries 0 to 13 do not repeat, except for that one intended pair. It should keep the note about 19 entries, five more than the first two lists. The header still holds: later lists reach 49, and the new totals stay within that.

Nothing outside the data changes. `moves[0]` is still the same `sumas` object, indices and `Count` are unchanged, and the controller's range, lookups of `total` and `balls[i]`, and comparison against `total` work exactly as now. Entries 14 to 18 are untouched. So are the single-digit list, the second list and all of `restas`.

A test should check every entry in `sumas[2]`. Its first argument should equal its position. Exactly one pair of its three values should add up to its total. No two entries should share both the same triple and the same total. For entries 0 to 13, all values should lie between 21 and 29 and the total should not exceed 49. Against the present data, the duplicate check fails at indices 6 to 13. With the new rows, it passes.

@@ -65,10 +65,10 @@
 			new Jugada3Matematicas1(13, 40, 3, 9, 43)
 		});
 
-		// Entries 6 to 13 alternate copies of the triples of entries 0 and 1. Entries 1 and 3
-		// share the triple 23, 24, 25 but give 47 (23 + 24) and 49 (24 + 25), so an entry cannot
-		// be identified by its values alone. This list holds 19 entries, five more than the first
-		// two.
+		// Entries 0 to 13 draw their three values from 21 to 29 and no triple repeats, apart from
+		// entries 1 and 3, which share 23, 24, 25 but give 47 (23 + 24) and 49 (24 + 25), so an
+		// entry cannot be identified by its values alone. This list holds 19 entries, five more
+		// than the first two.
 		sumas.Add(new List<Jugada3Matematicas1>(){
 			new Jugada3Matematicas1(0, 21, 25, 23, 48),
 			new Jugada3Matematicas1(1, 23, 24, 25, 47),
@@ -76,14 +76,14 @@
 			new Jugada3Matematicas1(3, 23, 24, 25, 49),
 			new Jugada3Matematicas1(4, 21, 27, 29, 48),
 			new Jugada3Matematicas1(5, 22, 23, 25, 47),
-			new Jugada3Matematicas1(6, 21, 25, 23, 48),
-			new Jugada3Matematicas1(7, 23, 24, 25, 47),
-			new Jugada3Matematicas1(8, 21, 25, 23, 48),
-			new Jugada3Matematicas1(9, 23, 24, 25, 47),
-			new Jugada3Matematicas1(10, 21, 25, 23, 48),
-			new Jugada3Matematicas1(11, 23, 24, 25, 47),
-			new Jugada3Matematicas1(12, 21, 25, 23, 48),
-			new Jugada3Matematicas1(13, 23, 24, 25, 47),
+			new Jugada3Matematicas1(6, 24, 21, 26, 45),
+			new Jugada3Matematicas1(7, 22, 27, 25, 49),
+			new Jugada3Matematicas1(8, 26, 22, 21, 43),
+			new Jugada3Matematicas1(9, 25, 28, 21, 46),
+			new Jugada3Matematicas1(10, 23, 21, 28, 44),
+			new Jugada3Matematicas1(11, 27, 22, 24, 46),
+			new Jugada3Matematicas1(12, 21, 24, 22, 45),
+			new Jugada3Matematicas1(13, 28, 21, 26, 49),
 			new Jugada3Matematicas1(14, 6, 6, 2, 12),
 			new Jugada3Matematicas1(15, 20, 3, 5, 23),
 			new Jugada3Matematicas1(16, 6, 4, 9, 10),
